Encrypt and Decrypt always turn text into bytes with the machine's default code page. Two programs on machines with different code pages can therefore fail to exchange text that contains non-ASCII characters, and characters outside the local code page are lost before encryption. Callers need a way to name the text encoding, for example UTF-8, so the same text gives the same bytes everywhere. Existing calls that pass four arguments must behave exactly as they do today, including the ciphertext they produce, so that stored and exchanged messages stay readable.

Today both methods hard-wire the conversion between text and bytes. Encrypt calls System.Text.Encoding.Default.GetBytes(sData) before writing into the CryptoStream. Decrypt calls System.Text.Encoding.Default.GetString(byResult, 0, nResult) on what it reads back. The comment above the Encrypt call says as much: Encoding.Default depends on the machine's code page, so Decrypt must run with the same one. The code admits the constraint but gives the caller no way around it.

This causes two real problems. First, if the two ends of an exchange have different code pages, the same bytes decode to different text. The key derivation and the cipher can be correct and the result still comes out wrong. Second, Encoding.Default cannot represent characters outside its code page. Such characters are replaced before they are ever encrypted, so no choice made at decryption time can recover them. Neither problem comes from the cryptography. Both come from the fixed encoding choice. So I want to make that choice a parameter and leave the derivation of the key and IV, and the algorithm selection, as they are.

My plan is to give each method a second overload with a trailing System.Text.Encoding parameter. That overload holds the full body. The existing four-argument signatures stay exactly as they are and become one-line forwarders that pass Encoding.Default. The program already calls these methods with four arguments, for example Crypto.Encrypt(0, key, 1, "ACK") and Crypto.Decrypt(0, key, 1, response). Those calls resolve to the four-parameter overload by arity, and they reach the same GetBytes and GetString calls on the same encoding object as before. Their output is byte-for-byte unchanged. That matters because the ciphertext is the wire format between the processes that use these helpers. Changing the default would quietly break any peer that still runs the old code.

I considered making the encoding a new default for the whole class. That would mean changing Encoding.Default to UTF-8 inside the existing methods. It would fix the portability problem in one step, but it changes what existing ciphertext means. A message encrypted by an older build that contained a character like "é" would decrypt to different text. The overload keeps that decision with the caller, who knows whether both ends have been updated.

I also considered an extra integer flag, in the same spirit as the algorithm flag, that picks among a few encodings. An Encoding object is more direct and does not force me to invent a numbering. The class is also not COM-visible ([ComVisible(false)]), so there is no interop reason to prefer a plain integer.

I will add using System.Text so the new signatures and the forwarders can write Encoding rather than the fully qualified name. The new bodies call encoding.GetBytes(sData) and encoding.GetString(byResult, 0, nResult) on the parameter. I am not adding a null check. A null encoding throws from GetBytes in Encrypt, which sits outside the try block and so propagates to the caller. In Decrypt it throws inside the try, and the finally block still closes the streams before the exception escapes. Either way the caller sees a clear failure rather than a silent fallback to a code page they did not choose.

The comments need updating. The note at the top of the file says Decrypt recovers the text only when given the same algorithm, password and iteration count. After this change, that list must also include the encoding. The comment above GetBytes in Encrypt currently speaks only of Encoding.Default. It should now say that whatever encoding is passed must also be passed to Decrypt, and that Encoding.Default is the machine-dependent case.

The buffer comment in Decrypt stays true. The buffer is sized to byData.Length, the ciphertext length, and the padded ciphertext is never shorter than the plaintext bytes it came from. Those bytes are what the encoding produced, whatever encoding that is. A multi-byte encoding like UTF-8 makes the plaintext bytes longer than the character count, but the buffer is measured in bytes, so it still holds them. The single cs.Read call is untouched, as are the iteration clamp, the salt, and the order in which the key and IV are taken from pdb.

Here are two examples. Take the string "ACK" with algorithm 0. Under the present lines it becomes three bytes from the default code page, since those are ASCII on the usual Windows code pages. TripleDES encrypts them into probably one 8-byte block with the default padding, and Base64 renders that as 12 characters. With the new lines, calling the four-argument form gives the identical 12 characters. Calling the five-argument form with Encoding.UTF8 gives the same three bytes and therefore the same ciphertext, because ASCII encodes the same way in both.

Now take "café". Under Windows-1252, Encoding.Default produces four bytes, with "é" as the single byte 0xE9. UTF-8 produces five, with "é" as 0xC3 0xA9. So Encrypt(1, password, 1, "café", Encoding.UTF8) produces ciphertext different from the four-argument call. Decrypting it with Encoding.UTF8 returns "café" on any machine. Decrypting it with the four-argument Decrypt would probably not throw. It would hand back mojibake such as "cafÃ©", because the padding checks out and only the text interpretation differs. A test should show that a mismatch like this yields wrong text rather than an exception, so nobody mistakes a mismatch for success.

A test should also pin down the compatibility promise. For a few inputs and both algorithm values 1 and 0, the four-argument Encrypt must return exactly what the five-argument Encrypt returns when given Encoding.Default. A round trip through the five-argument forms with Encoding.UTF8 and a string holding characters outside common code pages should return the original string. This should hold for both Rijndael and TripleDES, across the padding boundaries: an empty string, a string whose UTF-8 length is exactly one block, and one that is one byte over.

One subtlety for those tests is that Encoding.UTF8 does not emit a byte order mark from GetBytes. Only writers that call GetPreamble add one. So the bytes encrypted are exactly the characters' encoding and nothing more, and the round trip needs no trimming. Nothing else in the file has to change. The derivation and algorithm blocks stay shared in shape between the two methods, and the callers keep compiling against the same four-argument signatures they use today.

@@ -3,13 +3,15 @@
  * the key and IV from the password, a fixed salt and an iteration count, then picks Rijndael or
  * TripleDES by the algorithm flag. Decrypt recovers the text only when given the same algorithm,
  * password and iteration count that Encrypt used, because it repeats the same derivation in the
- * same order.
+ * same order. The text is turned into bytes with a caller-chosen encoding, or with the machine's
+ * default code page when none is given, and Decrypt must be given the same encoding as Encrypt.
  */
 using System;
 using System.IO;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace IxriLia
 {
@@ -19,7 +21,18 @@
     [ComVisible(false)]
     class Crypto
     {
+        /// <summary>
+        /// Encrypts sData using the machine's default code page to turn the text into bytes.
+        /// </summary>
         public static string Encrypt(int algorithm, string sPassword, int nHashIteration, string sData) {
+            return Encrypt(algorithm, sPassword, nHashIteration, sData, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encrypts sData after turning it into bytes with the given encoding. Decrypt must be
+        /// given the same encoding to recover the text.
+        /// </summary>
+        public static string Encrypt(int algorithm, string sPassword, int nHashIteration, string sData, Encoding encoding) {
             // Counts below 1 are raised to 1, so 0 and -5 derive the same key as 1.
             if (nHashIteration < 1) {
                 nHashIteration = 1;
@@ -53,9 +66,10 @@
 
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-            // Encoding.Default depends on the machine's code page, so Decrypt must run with the
-            // same one.
-            byte[] byData = System.Text.Encoding.Default.GetBytes(sData);
+            // The encoding turns the text into the bytes that are encrypted, so Decrypt must be
+            // given the same one. Encoding.Default depends on the machine's code page, while a
+            // fixed encoding such as UTF-8 gives the same bytes on every machine.
+            byte[] byData = encoding.GetBytes(sData);
 
             byte[] byResult = null;
             try {
@@ -76,7 +90,18 @@
             return Convert.ToBase64String(byResult);
         }
 
+        /// <summary>
+        /// Decrypts sData using the machine's default code page to turn the bytes back into text.
+        /// </summary>
         public static string Decrypt(int algorithm, string sPassword, int nHashIteration, string sData) {
+            return Decrypt(algorithm, sPassword, nHashIteration, sData, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decrypts sData and turns the bytes back into text with the given encoding, which must be
+        /// the one Encrypt was given.
+        /// </summary>
+        public static string Decrypt(int algorithm, string sPassword, int nHashIteration, string sData, Encoding encoding) {
             if (nHashIteration < 1) {
                 nHashIteration = 1;
             }
@@ -114,7 +139,7 @@
             string sResult = null;
             try {
                 int nResult = cs.Read(byResult, 0, byResult.Length);
-                sResult = System.Text.Encoding.Default.GetString(byResult, 0, nResult);
+                sResult = encoding.GetString(byResult, 0, nResult);
             }
             finally {
                 cs.Close();
